The battle loading screen only disappears once the number of alive units reaches the expected count. If fewer units ever come alive, the screen stays up forever. Designers need an optional time limit after which loading is treated as complete anyway. Without a limit set, loading should behave as it does today.

Today `Update` checks on every frame while `isloaded` is false. It divides `GetAliveUnits().Count` by `maxHeroes` and pushes that progress to `UILoading`. Only when `progress >= 1` does it set `isloaded` and hide the UI. Nothing else ends the loading phase. If the battle produces fewer alive units than `maxHeroes`, or some die before the count is reached, the player is left behind the loading screen with no way out. For example, 21 alive units against 50 gives a progress of 0.42 on every frame indefinitely.

I want an opt-in limit, settable from the inspector as a public float `maxLoadingSeconds`, plus a private accumulator of elapsed time. Lowering `maxHeroes` would not solve the problem, because the real count is not known in advance. Making the progress check looser would also silently change today's behaviour. A timeout is the smallest addition that still lets loading end early when the units arrive. The default is 0, and any value of zero or less disables the limit. That way existing scenes, such as the one that adds the component at runtime in the host, keep exactly today's condition.

The accumulator grows by `Time.deltaTime` only inside the `!isloaded` branch, so it stops counting once loading is done. Since `isloaded` never becomes false again, no reset is needed beyond the field's initial zero. The hide condition becomes `progress >= 1 || timedOut`. The progress value still goes to `UILoading` before the check, so the bar shows the real fraction up to the moment it hides. I also need to update the comment above the progress calculation, which says that only reaching 1 ends loading.

Two examples show the effect. With `maxLoadingSeconds` at 10 and 21 alive units, progress stays at 0.42. Once the accumulated time reaches 10 seconds, `isloaded` becomes true and the UI hides, where today it never would. With the default of 0, `timedOut` is always false, so 50 alive units still hide the UI at progress 1 and 49 still do not. A test should pin down both of these cases: the disabled default and the hide after the limit.

@@ -55,6 +55,14 @@
         /// </summary>
         int maxHeroes;
         bool isloaded;
+
+        /// <summary>
+        /// Optional limit in seconds on how long the loading screen waits for maxHeroes alive
+        /// units; once it passes, loading is treated as complete anyway. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public float maxLoadingSeconds = 0f;
+        float loadingElapsed;
 
         void Start()
         {
@@ -279,17 +287,20 @@
             }
             if (!isloaded)
             {
+                loadingElapsed += Time.deltaTime;
                 int aliveheroes = GameMaster.Master.Battle.GetAliveUnits().Count;
                 // For example, 25 alive units out of 50 gives a progress of 0.5. Once progress
-                // reaches 1, isloaded stops further checks and the loading UI is hidden.
+                // reaches 1, or maxLoadingSeconds (when above zero) has passed, isloaded stops
+                // further checks and the loading UI is hidden.
                 float progress = ((float)aliveheroes / (float)maxHeroes);
+                bool timedOut = maxLoadingSeconds > 0 && loadingElapsed >= maxLoadingSeconds;
                 UILoading uiLoading = Singleton<UIManager>.Instance.GetUI<UILoading>();
                 if (uiLoading != null)
                 {
                     uiLoading.SetProgress(progress);
                 }
 
-                if (progress >= 1)
+                if (progress >= 1 || timedOut)
                 {
                     isloaded = true;
                     Debug.Log("              Hide Loading");
